A buff row that is hidden and then shown again comes back with a frozen countdown. The time label and progress bar keep the values they had when the row was hidden, even after the buff has expired, until something else updates the row. A row shown again should immediately match its current config and buff info, and keep counting if time remains. Separately, every update of an active row starts another once-a-second refresh beside those already running. However often a row is updated, only one should run, its one-second beat starting from the latest update.

The row's countdown depends on a repeating invoke of `RefreshTime`. `UpdateContent` starts it when the buff info exists and its `endTime` is ahead of the server time, and `OnDisable` cancels it. Nothing does the opposite of `OnDisable`: the comment at the top of the class says outright that re-enabling does not restart the countdown until `UpdateContent` runs again. So a panel that is closed and reopened shows whatever the label and bar held when it closed, and they stay that way.

A worked example shows how wrong that gets. Take a buff with `time` 3600 and `endTime` 10000, and hide the row at server time 9100. The label stands for 900 seconds left and the bar is at (9100 + 3600 - 10000) / 3600, which is 0.75. Show the row again at 9700 and today it still claims 900 seconds and 0.75, though 300 seconds remain and the bar should be near 0.917. Show it at 10050 and it still claims 900 seconds for a buff that is over, because no `RefreshTime` runs to notice the expiry and hide `m_remainTime`.

The second problem sits in the same block. On the active path `UpdateContent` calls `InvokeRepeating` and returns without first cancelling an earlier schedule; the `CancelInvoke` below it is reached only when there is nothing to count. `InvokeRepeating` does not replace an existing schedule of the same name, so each call on an active row adds another. I know of a caller that assigns `bufferPropsConfig` and then calls `UpdateContent` itself, which on a started row is two draws in a row and therefore two refreshes every second.

The stacked refreshes do not show wrong numbers, since they all read the same cached `mBufferInfo`. They do the same work several times over and fire at different moments within the second, and the pile grows with every update until the row is disabled or the buff ends. It matters more once the row also redraws itself on being shown, because that is one more route into the same code. Both problems come from the schedule having no single owner, so I want to solve them together.

For the reopening case I add `OnEnable` and have it call `UpdateContent`. A narrower choice would restart only the timer from the cached `mBufferInfo`, but the config may be given a new `bufferInfo` while the row is hidden, for instance if the buff is renewed, and the cache would then count down the old one. Going through `UpdateContent` reads the config again, so text, icon and time agree. The visible consequence is that a change made to the config object while the row was hidden now appears on showing it, which is what a reopened panel ought to do.

The other obvious choice is to drop the cancel in `OnDisable` and let the invoke run on while the row is hidden. That would keep the values fresh, but every hidden row would go on formatting text that nobody sees, and the class clearly means to stop that work. I keep the cancel and supply its missing partner.

`OnEnable` needs one guard. Unity calls it before `Start` the first time, when the row has not been set up, and `Start` draws the row anyway. Checking `mStarted` skips that first call and avoids drawing twice. After that, each time the row is shown it gets one full redraw.

For the timer, `StopCountdown` holds the existing check and cancel, and `RestartCountdown` always calls it before deciding whether to schedule anything. Cancelling by name removes every pending `RefreshTime` on the component, so at most one remains afterwards. I could instead skip `InvokeRepeating` when `IsInvoking` is already true, but then the next tick would keep the old rhythm and could land a fraction of a second after the fresh draw. Restarting keeps the existing intent that the first repeat comes a full second after the values are drawn.

The drawing itself exists twice today, once in `UpdateContent` and once in `RefreshTime`, with the same label text and the same elapsed fraction. I make it one method, `DrawRemainTime`, which shows or hides `m_remainTime`, sets the label and bar when time remains, and reports whether it did. `RestartCountdown` uses the answer to decide whether to schedule, and `RefreshTime` uses it to decide whether to stop. The boundary stays the same: when `endTime` equals the server time the buff counts as over, because the test for running is strictly greater. One small consequence is that each tick also sets `m_remainTime` active, which does nothing when it is active already.

A missing config needs care. The present code leaves `mBufferInfo` untouched when `mBufferPropsConfig` is null, which is harmless only because that path hides the time and cancels the refresh without consulting it. Now that the decision rests on `mBufferInfo` alone, `UpdateContent` has to clear it in that case, or a row whose config was taken away would go on counting the previous buff. The label and icon still keep their last values there, as they do now.

With the new code the example reads correctly: shown at 9700, the row draws 300 seconds and about 0.917 at once and ticks a second later; shown at 10050, it hides `m_remainTime` and schedules nothing. Two consecutive updates at 9100 leave one pending refresh instead of two. If `UpdateContent` is called on a row that is still hidden, it may start ticking out of sight, as it can today; showing the row then replaces that schedule with a fresh one, so I leave that alone.

Tests should pin down the row hidden and shown with time remaining, hidden and shown after `endTime`, and shown with a replaced `bufferInfo`. They should also count the refreshes after repeated updates, check that clearing the config of an active row hides the time, and confirm that the first enable does not draw before `Start`. The class comment states the old limitation as fact, so it has to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Shows one buff row: its text, its icon and, while the buff is active, a countdown label and
  * progress bar refreshed once a second by a repeating invoke. UpdateContent draws the row from the
  * config set through bufferPropsConfig. The setter calls UpdateContent only after Start, which
- * also wires the operate button. OnDisable cancels the countdown, and re-enabling does not restart
- * it until UpdateContent runs again.
+ * also wires the operate button. OnDisable cancels the countdown, and OnEnable redraws a started
+ * row from its config, which resumes the countdown if time remains. At most one repeating invoke
+ * runs at a time, however often UpdateContent is called.
  */
 using UnityEngine;
 
@@ -38,12 +39,19 @@
         }
     }
 
+    void OnEnable()
+    {
+        // The first enable comes before Start, which draws the row itself. Later ones have to
+        // catch up with the time that passed while the row was hidden.
+        if (mStarted)
+        {
+            UpdateContent();
+        }
+    }
+
     void OnDisable()
     {
-        if (IsInvoking("RefreshTime"))
-        {
-            CancelInvoke("RefreshTime");
-        }
+        StopCountdown();
     }
 
     /// <summary>
@@ -64,7 +72,8 @@
     }
 
     /// <summary>
-    /// Updates the content.
+    /// Redraws the whole row from the buffer config and restarts its countdown. It may be called
+    /// any number of times.
     /// </summary>
     public void UpdateContent()
     {
@@ -73,26 +82,30 @@
             // buffertext serves as the format string, with initVaule filling its placeholder.
             m_bufferLabel.text = string.Format(mBufferPropsConfig.buffertext, mBufferPropsConfig.initVaule);
             m_bufferIcon.spriteName = mBufferPropsConfig.bufferIcon.ToString();
-            BufferInfo bufferInfo = mBufferPropsConfig.bufferInfo;
-            mBufferInfo = bufferInfo;
-            // The countdown runs only when buff info exists and its endTime is still ahead of the
-            // server time.
-            if (bufferInfo != null && bufferInfo.endTime > ServerTimeUtil.GetInstance().GetServerTime())
-            {
-                m_remainTime.SetActive(true);
-                m_timeLabel.text = Util.ConvertIntToHMSString((int)(bufferInfo.endTime - ServerTimeUtil.GetInstance().GetServerTime()));
-                // The bar shows the elapsed fraction, since the buff started at endTime - time:
-                // with time 3600 and 900 left, (3600 - 900) / 3600 = 0.75.
-                m_timeProgress.value = (float)(ServerTimeUtil.GetInstance().GetServerTime() + bufferInfo.time - bufferInfo.endTime) / (float)bufferInfo.time;
-                // The first repeat comes one second later, since this call has already drawn the
-                // current values.
-                InvokeRepeating("RefreshTime", 1.0f, 1.0f);
-                return;
-            }
+            mBufferInfo = mBufferPropsConfig.bufferInfo;
         }
-        // A missing config, missing buff info or expired buff all end here, hiding the countdown
-        // and stopping any refresh.
-        m_remainTime.SetActive(false);
+        else
+        {
+            // Without a config there is no buff left to count down.
+            mBufferInfo = null;
+        }
+        RestartCountdown();
+    }
+
+    private void RestartCountdown()
+    {
+        // InvokeRepeating adds to any schedule already running, so the old one has to go first.
+        StopCountdown();
+        if (DrawRemainTime())
+        {
+            // The first repeat comes one second later, since the current values have just been
+            // drawn.
+            InvokeRepeating("RefreshTime", 1.0f, 1.0f);
+        }
+    }
+
+    private void StopCountdown()
+    {
         if (IsInvoking("RefreshTime"))
         {
             CancelInvoke("RefreshTime");
@@ -101,20 +114,29 @@
 
     private void RefreshTime()
     {
-        // Once endTime has passed, the countdown stops and the remaining-time row is hidden.
-        if (mBufferInfo != null)
+        if (!DrawRemainTime())
         {
-            if (mBufferInfo.endTime <= ServerTimeUtil.GetInstance().GetServerTime())
-            {
-                m_remainTime.SetActive(false);
-                CancelInvoke("RefreshTime");
-                return;
-            }
-            // Recomputes the same remaining-time text and elapsed fraction as UpdateContent from
-            // the cached mBufferInfo.
+            StopCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Draws the remaining time, or hides it when buff info is missing or its endTime has passed.
+    /// </summary>
+    /// <returns>True while there is time left to count down.</returns>
+    private bool DrawRemainTime()
+    {
+        if (mBufferInfo != null && mBufferInfo.endTime > ServerTimeUtil.GetInstance().GetServerTime())
+        {
+            m_remainTime.SetActive(true);
+            // The bar shows the elapsed fraction, since the buff started at endTime - time:
+            // with time 3600 and 900 left, (3600 - 900) / 3600 = 0.75.
             m_timeLabel.text = Util.ConvertIntToHMSString((int)(mBufferInfo.endTime - ServerTimeUtil.GetInstance().GetServerTime()));
             m_timeProgress.value = (float)(ServerTimeUtil.GetInstance().GetServerTime() + mBufferInfo.time - mBufferInfo.endTime) / (float)mBufferInfo.time;
+            return true;
         }
+        m_remainTime.SetActive(false);
+        return false;
     }
 
     private void OnOperateButtonClick(GameObject obj)
